When the parameter panel cannot open because the engine library did not load, the message always says the library cannot be found. That is wrong when a copy exists but Windows refuses it, for instance because its bitness does not match the process or a DLL it depends on is missing. People then hunt for a file they already have.

The failure message should tell a missing library from one that was found but would not load. It should also say what went wrong at each place searched, with the Windows error code where there is one. The search order and the success path must stay as they are.

EnsureLoaded walks a list of folders and, for each, skips on when the file is absent, tries LoadLibraryW when it is present, and swallows any exception. Whatever happened on the way, a search that runs out of folders ends in one fixed sentence saying that the library cannot be found. So three quite different situations come out as the same text: no file anywhere, a file that Windows rejects, and a folder string that cannot even be turned into a path.

The information needed to separate them is already there and gets thrown away. The import of LoadLibraryW is declared with SetLastError = true, so the runtime saves the Win32 error after each call, yet the loop only compares the handle with IntPtr.Zero and moves on. The absent-file branch is a bare continue, and the catch in the loop is empty. The cause is simply that nothing is remembered between candidates, so by the time err is assigned there is only a fixed text to give.

Take a 64-bit process with the environment variable set to D:\dev, where D:\dev holds a 32-bit build of the library and the other folders hold none. Today LoadLibraryW returns zero for that copy, the remaining folders are skipped, and the caller is told the library cannot be found, which is false. With the new lines, the message opens by saying that the library file was found but cannot be loaded. The line for the D:\dev copy then gives its full path, says that the bitness does not match or the file is damaged, states that the current process is 64-bit, and ends with code 193. The other folders follow, each marked as absent or inaccessible.

Now take a machine with no copy at all and the variable unset. Today err is the cannot-be-found sentence alone. Afterwards it starts with that same sentence, because here it is correct, and then lists the full path tried in the bin subfolder, in the assembly's own folder and in the fixed install folder. That shows at a glance whether the expected folder was searched at all, which is the next question anyone asks.

I keep the opening sentence and the details separate on purpose. A flag records whether any candidate file existed, and it alone picks the sentence. If one folder has a broken copy and three have none, the broken copy is what matters, so found-but-not-loaded wins over missing. The alternative of reporting only the last error would be shorter, but the last candidate is the fixed install folder, and its absence would often hide the real failure in an earlier folder.

For the codes I write short phrases for the few that plausibly occur here: 5 for access denied, 126 for a missing dependency, 127 for a dependency lacking a needed function, 193 for a bad image and 1114 for failed initialisation. Code 126 deserves this most, since the system's own wording says that the module was not found, and that would lead straight back to the wrong conclusion when the file itself plainly exists. Any other code falls through to a generic phrase, and the number is always appended, so nothing is lost for unusual failures.

The order of the calls matters. Marshal.GetLastWin32Error has to be read directly after LoadLibraryW, before any other import with SetLastError can overwrite the saved value, so I take the handle and the code in two consecutive statements and only then test the handle. On success the code is ignored. File.Exists also returns false when the path cannot be accessed, so the phrase for that branch says that the file does not exist or cannot be accessed instead of claiming plain absence.

The two catch blocks need the same care. An exception while working out the assembly's own folder costs the two candidates derived from it, and today that leaves no trace. I note it and let the search continue exactly as before. If that folder merely comes back empty, no candidate is added and none is listed, which is accurate because nothing was searched there. In the loop, an exception is noted against the folder string and not the full path, since building the full path may be the very thing that failed.

For callers, the signature, the boolean result, the search order and the early return after a first success all stay. The panel code calls EnsureLoaded(out err) and branches on the boolean, so it needs no change. What it does notice is that err now spans several lines, and its opening sentence differs when a copy was found. It probably just displays the text; whether that display copes with line breaks still has to be checked. On success err remains null.

A test should pin down the message in each case: no file gives the cannot-be-found sentence plus one line per folder, and a text file renamed to the library name gives the found-but-not-loaded sentence with that file's path and an error code. It should also check that a bad copy in an early folder does not stop a good copy later in the list from loading, with true returned and err null. Because success is remembered for the life of the process, the failing cases have to run first or in a process of their own.

@@ -17,9 +17,42 @@
         private static extern IntPtr LoadLibraryW(string p);
 
         /// <summary>
+        /// Turns the Win32 code of a failed LoadLibraryW call into a phrase for the failure message.
+        /// The file itself is known to exist by then, so code 126 points at one of its dependencies.
+        /// </summary>
+        private static string DescribeLoadError(int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case 5: // ERROR_ACCESS_DENIED
+                    reason = "拒绝访问";
+                    break;
+                case 126: // ERROR_MOD_NOT_FOUND
+                    reason = "缺少它所依赖的其他 DLL";
+                    break;
+                case 127: // ERROR_PROC_NOT_FOUND
+                    reason = "所依赖的 DLL 中缺少需要的函数";
+                    break;
+                case 193: // ERROR_BAD_EXE_FORMAT
+                    reason = "位数不符或文件已损坏，当前进程为 " + (IntPtr.Size * 8) + " 位";
+                    break;
+                case 1114: // ERROR_DLL_INIT_FAILED
+                    reason = "DLL 初始化失败";
+                    break;
+                default:
+                    reason = "加载失败";
+                    break;
+            }
+            return reason + "（错误码 " + code + "）";
+        }
+
+        /// <summary>
         /// Candidates are tried in this order: the ACUTERH_DIR variable, a bin subfolder beside this
         /// assembly, this assembly's own folder, then the fixed install folder. The first file
         /// that exists and loads wins, and false is returned only when every candidate fails.
+        /// In that case err opens with a sentence that tells a missing file from one that was found
+        /// but would not load, followed by one line for each failure in search order.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -28,12 +61,15 @@
             if (_loaded)
                 return true;
             var cands = new System.Collections.Generic.List<string>();
+            // What went wrong so far, one line each, for the failure message.
+            var notes = new System.Collections.Generic.List<string>();
+            bool found = false;
             var env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) cands.Add(env);
             try
             {
-                // Any exception here is swallowed, so the search still goes on with the other
-                // candidates.
+                // An exception here is only noted for the message, so the search still goes on with
+                // the other candidates.
                 string self = System.IO.Path.GetDirectoryName(typeof(PartInfoNative).Assembly.Location);
                 if (!string.IsNullOrEmpty(self))
                 {
@@ -41,7 +77,10 @@
                     cands.Add(self);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                notes.Add("无法确定插件所在目录：" + ex.Message);
+            }
             cands.Add(@"C:\Acute\Rhino\bin");
             foreach (var dir in cands)
             {
@@ -49,18 +88,33 @@
                 {
                     var full = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
                     if (!System.IO.File.Exists(full))
+                    {
+                        notes.Add(full + "：文件不存在或无法访问");
                         continue;
-                    // A zero handle means this copy failed to load, so the loop moves on to the
-                    // next folder.
-                    if (LoadLibraryW(full) != IntPtr.Zero)
+                    }
+                    found = true;
+                    // A zero handle means this copy failed to load, so the loop notes why and moves
+                    // on to the next folder. The code is read before another call can overwrite it.
+                    IntPtr handle = LoadLibraryW(full);
+                    int code = Marshal.GetLastWin32Error();
+                    if (handle != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
                     }
+                    notes.Add(full + "：" + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    notes.Add(dir + "：" + ex.Message);
+                }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            // One copy that would not load matters more than any number of folders without one.
+            string headline = found
+                ? "已找到引擎库文件，但无法加载，参数面板打不开。"
+                : "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            string newLine = System.Environment.NewLine;
+            err = headline + newLine + string.Join(newLine, notes.ToArray());
             return false;
         }
 
